Registering an animation under a key that is already in use can leave the manager broken. Registering the same GameObject again under its own key destroys that very object, and replacing a key's object destroys the old one even when another key still relies on it. If the new object has no clip or audio component, the key also keeps pointing at the old object's clip and audio. Re-registering a key should leave that key describing only its new object and every other key working, while an old object that no key uses any more is still destroyed.

AddSwf treats a key that is already present as a plain replacement: it calls Destroy on whatever m_swfObjects holds for that key and then stores the new object. That is right only when the old object belongs to that key alone and differs from the one coming in. The method checks neither condition, yet its own comment says that different keys may map to the same object, so sharing is a supported arrangement that replacement can break.

The simplest failure is repetition. Suppose AddSwf is called with WAR_LEVEL_ONE and an object X, and then again with the same two arguments. On the second call ContainsKey is true, so Destroy receives X, and the next statement stores X under the key again. Unity carries out Destroy at the end of the frame, so GetComponent still succeeds and everything looks registered, but a frame later the entry refers to a destroyed object. With the new lines the old object equals the replacement, so Destroy is skipped and the key ends up with a live X and freshly stored components.

The second failure needs sharing. Let WAR_LEVEL_ONE and WAR_LEVEL_TWO both map to X, where X has a MovieClipBehaviour, and then register Y, which has none, under WAR_LEVEL_ONE. Today X is destroyed although WAR_LEVEL_TWO still maps to it, so the second key is left with a dead object. The first key is wrong as well: m_movieClips is written only inside the branch for a found MovieClipBehaviour, so its entry for WAR_LEVEL_ONE remains X's clip while m_swfObjects says Y. Afterwards X should live on for WAR_LEVEL_TWO, and WAR_LEVEL_ONE should have Y and no clip.

These faults have to be solved together. At present a leftover clip usually belongs to an object that is about to vanish, which hides the mismatch to some extent. Once a shared object is allowed to survive, the leftover entry would refer to a living clip, and asking for the first key's animation would probably drive the one that belongs to the second. Sparing the object without clearing the old entries would trade one fault for a subtler one.

I therefore want one small step that releases a key before anything new is stored: remember its old object, remove the key from all three dictionaries, and then decide whether to destroy. The order matters. Because the key's own entry is already gone, ContainsValue on m_swfObjects answers exactly the question of whether some other key still holds the object, with no need to exclude the current key. Should WAR_LEVEL_TWO later be given another object too, X is no longer held by anyone and is destroyed at that point, so sharing only delays the cleanup.

Two alternatives suggest themselves. Adding else branches that remove the clip and audio entries when a component is missing would work, but the audio lookup is nested inside the clip check, so the audio removal would be needed in two branches. Keeping a usage count per object would be another thing to hold in step with the dictionaries, and CleanupSwfs would have to reset it. A scan over the values is linear, but it runs only when a key is reused and the set of animations is probably small.

With the release done up front, the ContainsKey checks around the clip and audio assignments can never find the key, so plain indexer assignments are enough there. A null object is still ignored before anything is released, so it cannot wipe an existing entry. First-time registration behaves as it does now: there is nothing to release, and InitAudio is still called when both components exist. The scene managers that register their animations through AddSwf need no change, since the signature stays the same. The comment on AddSwf has to state when the old object is destroyed.

A test should use a small subclass that exposes AddSwf and should wait a frame before checking, because of the deferred Destroy. It should pin down four cases: the same object added twice stays alive; a shared object survives the replacement of one key and goes after the last; an unshared old object is still destroyed; and replacing an animated object with a plain one leaves neither a clip nor an audio entry for that key.

@@ -216,6 +216,24 @@
 	}
 	
 	/// <summary>
+	/// Drops every entry of the key. Its old object is destroyed only if it is not the replacement
+	/// and no other key still maps to it.
+	/// </summary>
+	private void ReleaseSwf(GameSwfAnims key, GameObject replacement) {
+		GameObject _oldObj = null;
+		m_swfObjects.TryGetValue(key, out _oldObj);
+		
+		// The key goes first, so that ContainsValue below only sees the other keys.
+		m_swfObjects.Remove(key);
+		m_movieClips.Remove(key);
+		m_movieClipsAudio.Remove(key);
+		
+		if (_oldObj && (_oldObj != replacement) && !m_swfObjects.ContainsValue(_oldObj)) {
+			Destroy(_oldObj);
+		}
+	}
+	
+	/// <summary>
 	/// The copy is parented under this manager, so it moves and is destroyed with it.
 	/// </summary>
 	protected void CreateSwf(GameSwfAnims key, GameObject prefab) {
@@ -227,33 +245,23 @@
 	}
 	
 	/// <summary>
-	/// A null object is ignored. Reusing a key destroys the GameObject previously stored under it,
-	/// while different keys may map to the same object, which then serves all of them.
+	/// A null object is ignored. Different keys may map to the same object, which then serves all
+	/// of them. Reusing a key replaces its object, clip and audio entries together; the GameObject
+	/// previously stored under it is destroyed unless it is added again or another key still uses
+	/// it.
 	/// </summary>
 	protected void AddSwf(GameSwfAnims key, GameObject swfObject) {
 		if (swfObject) {
-			if (!m_swfObjects.ContainsKey(key)) {
-				m_swfObjects.Add(key, swfObject);
-			} else {
-				Destroy(m_swfObjects[key]);
-				m_swfObjects[key] = swfObject;
-			}
+			ReleaseSwf(key, swfObject);
+			m_swfObjects[key] = swfObject;
 			
 			MovieClipBehaviour _mc = swfObject.GetComponent<MovieClipBehaviour>();
 			if (_mc) {
-				if (!m_movieClips.ContainsKey(key)) {
-					m_movieClips.Add(key, _mc);
-				} else {
-					m_movieClips[key] = _mc;
-				}
+				m_movieClips[key] = _mc;
 				
 				MovieClipAudio _mcAudio = swfObject.GetComponent<MovieClipAudio>();
 				if (_mcAudio) {
-					if (!m_movieClipsAudio.ContainsKey(key)) {
-						m_movieClipsAudio.Add(key, _mcAudio);
-					} else {
-						m_movieClipsAudio[key] = _mcAudio;
-					}
+					m_movieClipsAudio[key] = _mcAudio;
 					
 					_mcAudio.InitAudio(swfObject, _mc);
 				}
